When a template writer is given text with a stray brace, a placeholder without a matching argument or a bad format specifier, the caller gets the runtime's bare FormatException. It does not say which template failed or what it was given, and generated code is full of braces, so this mistake is easy to make and slow to trace. The exception message should name the writer, quote the template and list the number and types of the arguments, for every format overload of Write and WriteLine. It should stay a FormatException that carries the original. Text that formats correctly must come out unchanged.

The two format overloads here hand their text straight to String.Format and pass the result to the plain string overloads. When String.Format rejects the text, its FormatException goes up untouched. That exception describes the kind of mistake in general terms but never quotes the text. In a code generator, where nearly every template has literal braces that must be doubled, the template is the first thing I want to know.

A stack trace helps only partly. It leads to a calling method, but a method that emits a class may make many similar calls, and without line information they can't be told apart. If the template is built at run time, even the right line doesn't show the text that failed. So the message itself has to carry the template.

There is a second gap, and it is easy to miss. TextWriter also declares format overloads taking exactly one, two or three object arguments, and the compiler prefers those to the params form whenever the count fits. A call such as Write("class {0} {", name) therefore never enters the params override. It runs TextWriter's own method, which formats the text and then calls the virtual string overload. Improving only the two params methods would leave the most common calls with the poor message.

So I override the six fixed-count overloads as well and send all eight through one private helper, FormatText. TextWriter's versions format with its FormatProvider property, so my overrides pass that same property. The params overloads currently call String.Format without a provider, which means the current culture, and passing null as the provider means exactly that. A derived writer that supplies its own provider would see no change in either group.

Null templates need the same care. The params overloads turn a null template into an empty string, and they keep doing so. The inherited fixed-count overloads let String.Format throw ArgumentNullException for a null template. Making them lenient might look tidy, but it would change behaviour nobody asked to change, so they pass the template on as it is. A null argument array in the params form also still ends in ArgumentNullException, because the helper catches only FormatException.

I considered wrapping calls to the base methods in a try block instead of formatting in the helper. The trouble is that those calls also reach the string overloads and from there Parse or ParseLine, so a FormatException raised while the output is being processed would be blamed on the template. Keeping the try block around String.Format alone makes the message truthful. I also prefer an exception message to a trace line: the failure already stops the caller, and the message goes wherever the exception is reported without needing a listener.

For the arguments I give the count and each type rather than the values. The count explains a placeholder index that is too high, and the type explains a specifier that doesn't suit its argument. Printing values would mean calling ToString on arbitrary objects during error handling, which could throw again or flood the message with a large model object. A null argument is written as null. The writer is named through GetType().Name, since this class's own ToString deliberately throws. I leave the template whole, because cutting a long one could remove the very brace that is wrong.

Take Write("class {0} {", "Order") on a TabbedTextWriter, which derives from this class. Today the caller sees only the runtime's complaint about the format of the input string. Afterwards the message begins: TabbedTextWriter could not format the template "class {0} {" with 1 argument(s): {0} System.String. The runtime's own sentence follows, and the original exception is attached as the inner one. With the brace doubled, "class {0} {{" gives "class Order {" both before and after.

As a second case, WriteLine("{0} {1} {2} {3} {4}", "a", "b", "c", "d") goes through the params form and fails because there is no argument for index 4. At present nothing in the message shows that four arguments arrived. With the new text the message says 4 argument(s) and lists {0} to {3}, each as System.String, so the missing one is obvious.

Code that catches FormatException keeps working, since the type is the same. Code that compares the exact message text would notice the difference, though that is improbable because the runtime's text can vary by version and language. TabbedTextWriter overrides Parse, ParseLine and Flush, and those still receive the same finished strings as before. The comments at the top and on the class should mention the richer report, as it is now something callers can rely on.

Tests should use a small derived writer that records what Parse and ParseLine receive. For one, two, three and four arguments, on both Write and WriteLine, they should check that a valid template arrives formatted at the right hook, and that a broken one throws FormatException containing the template, the count and the types, with a non-null inner exception and nothing sent to either hook. Further cases should pin a null argument, a null template in both groups of overloads, and a FormatException thrown from Parse itself, which must pass through unwrapped.

@@ -1,17 +1,21 @@
 /*
  * Turns every string and char write into one of two abstract hooks: Write overloads reach Parse
  * and WriteLine overloads reach ParseLine. Null text becomes empty, and format overloads are
- * formatted first. A derived class must assign innerWriter before use, because it supplies
+ * formatted first; a template that cannot be formatted is reported with its text and arguments.
+ * A derived class must assign innerWriter before use, because it supplies
  * Encoding and receives Flush and Close.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace BridaNia.CodeGeneration.Templates {
 
     /// <summary>
-    /// A base class for tabbed text writers.
+    /// A base class for tabbed text writers. When a format overload of Write or WriteLine cannot
+    /// format its template, the message of the FormatException names the writer, the template and
+    /// the number and types of the arguments.
     /// </summary>
     public abstract class BaseTabbedTextWriter : TextWriter {
 
@@ -33,8 +37,22 @@
             Parse(s ?? String.Empty);
         }
 
+        // TextWriter has separate overloads for one to three arguments, and the compiler prefers
+        // them to the params overload. They are overridden so that their failures are described too.
+        public override void Write(string s, object a) {
+            Write(FormatText(FormatProvider, s, new object[] { a }));
+        }
+
+        public override void Write(string s, object a, object b) {
+            Write(FormatText(FormatProvider, s, new object[] { a, b }));
+        }
+
+        public override void Write(string s, object a, object b, object c) {
+            Write(FormatText(FormatProvider, s, new object[] { a, b, c }));
+        }
+
         public override void Write(string s, params object[] o) {
-            Write(String.Format(s ?? String.Empty, o));
+            Write(FormatText(null, s ?? String.Empty, o));
         }
 
 
@@ -48,8 +66,20 @@
             ParseLine(s ?? String.Empty);
         }
 
+        public override void WriteLine(string s, object a) {
+            WriteLine(FormatText(FormatProvider, s, new object[] { a }));
+        }
+
+        public override void WriteLine(string s, object a, object b) {
+            WriteLine(FormatText(FormatProvider, s, new object[] { a, b }));
+        }
+
+        public override void WriteLine(string s, object a, object b, object c) {
+            WriteLine(FormatText(FormatProvider, s, new object[] { a, b, c }));
+        }
+
         public override void WriteLine(string s, params object[] o) {
-            WriteLine(String.Format(s ?? String.Empty, o));
+            WriteLine(FormatText(null, s ?? String.Empty, o));
         }
 
         public override void Write(char c) {
@@ -97,6 +127,31 @@
             throw new InvalidOperationException("ToString() not supported in template writers");
         }
 
+        /// <summary>
+        /// Formats a template for the format overloads. A null provider means the current culture.
+        /// </summary>
+        private string FormatText(IFormatProvider provider, string s, object[] o) {
+            try {
+                return String.Format(provider, s, o);
+            } catch (FormatException e) {
+                throw new FormatException(DescribeFormatFailure(s, o, e), e);
+            }
+        }
+
+        private string DescribeFormatFailure(string s, object[] o, FormatException e) {
+            StringBuilder message = new StringBuilder();
+            message.Append(GetType().Name).Append(" could not format the template \"").Append(s);
+            message.Append("\" with ").Append(o.Length).Append(" argument(s)");
+            // Only the types are listed: calling ToString() on an argument could fail again.
+            for (int i = 0; i < o.Length; i++) {
+                message.Append(i == 0 ? ": " : ", ");
+                message.Append("{").Append(i).Append("} ");
+                message.Append(o[i] == null ? "null" : o[i].GetType().FullName);
+            }
+            message.Append(". ").Append(e.Message);
+            return message.ToString();
+        }
+
         protected TextWriter InnerWriter {
             get { return innerWriter; }
         }
